The packman can end up standing on a hidden cell, and once it is there no swipe can ever move it. New cells start hidden and the packman is always dropped at (0,0), so any saved level that does not reveal (0,0) starts with a stuck packman. The same happens when the editor hides the packman's cell with Delete. The packman should always stand on a visible cell. It should start at (0,0) when that cell is shown, and otherwise on the nearest shown cell. Hiding a cell should never strand a token on it.

Right now the packman is created inside LoadGrid, straight after the cells are built, and put on the board at (0,0) with PutOnBoard. Every new cell is cleared first, and the comment says it stays hidden until the saved level or the editor reveals it. LoadLevel then runs Load, which applies the saved cells. So the packman's start cell is chosen before anything is known about which cells the level shows.

That matters because of how SwipeByX scans. It walks the packman's row or column, and for every cell whose IsVisible is false it resets zeroCounter and continues, without ever looking at that cell's token. A token on a hidden cell is therefore never moved. It only acts as a wall. If the packman is the token on that hidden cell, no swipe moves it, and the level is dead.

Take a concrete level where (3,0) through (9,0) are visible and (0,0), (1,0) and (2,0) are hidden. Today the packman sits at (0,0). On an east swipe the scan runs 9 down to 3, building a gap of 7. Then it hits hidden cells at 2 and 1, and the gap resets to 0. At 0 it hits the hidden cell holding the packman and skips it. Nothing moves. With the packman placed on the nearest visible cell instead, it starts at (3,0). The scan builds a gap of 6 over 9..4, and the packman moves to (9,0).

The second way in is the editor. The Delete key clears mechanics and then flips IsVisible unconditionally. Pressing it on the packman's cell hides the cell under the packman, with the same effect. Any other token sitting there is stranded the same way, since the tokens dictionary is general.

For the start position I want placement to happen after Load, so it sees the real visibility. The packman creation moves out of LoadGrid into its own step, which LoadLevel calls last, after Clear, LoadGrid and Load. The LoadLevel comment already explains that order matters, so I extend it to cover the new last step. The rule is to keep (0,0) when it is visible, which preserves today's behaviour for every level that shows it. Otherwise the packman goes to the visible free cell nearest (0,0). Distance is the sum of the absolute differences in X and Y, which matches moves along rows and columns. Ties go to the lower Y and then the lower X, so the choice is deterministic rather than dependent on enumeration order.

There is one case with no visible cell at all. That is the fresh grid when no save file exists, or a saved level that shows nothing. I could leave the packman out, but packmanInst is dereferenced unconditionally at the top of SwipeByX, so a missing packman would turn a dead level into a crash. Instead I reveal (0,0) and place the packman there. That is the only way to satisfy "never on a hidden cell" without inventing a position. It is also what an editor user would do first anyway. Load itself is untouched, so its comment about leaving the fresh hidden grid unchanged stays true. The reveal belongs to the placement step, and its comment says so. The consequence is that saving such a level now writes (0,0) as visible. That follows directly from the cell really being visible.

I considered a different fix: making SwipeByX treat the packman's own cell specially even when hidden. That would only patch the symptom for the packman. It would leave other tokens stranded and keep a visual state where the player stands on nothing. It would also break the clean rule that hidden cells are walls. Fixing where tokens are allowed to stand keeps the scan as it is.

For Delete, the flow is this. Mechanics are still cleared exactly as before. Showing a cell, and hiding an empty one, still toggle exactly as before. Only when a visible cell holding a token is about to be hidden does the token first move to the nearest free visible cell, using the same search with the token's own point as the target. The source cell holds a token, so the free-cell filter already excludes it, and I need no separate exclusion. If there is nowhere to go, the cell simply stays visible. Keeping the last playable cell is better than stranding the packman. The Update summary describes Delete's behaviour, so it needs that sentence extended.

The relocation is a snap, not a tween. The model is updated through RemoveTokenFromModel and then PutOnBoard, which writes both the tokens dictionary and the cell's token field and gives the same scale shake as initial placement. One subtlety is a token that is still tweening toward the cell being hidden. MoveToken updates the model before animating, so the model already says the token is there. But a live DOLocalMove would keep writing the old target after my snap. I complete any running tween on that transform first with DOKill(true). Completing rather than killing matters: OnComplete still fires OnArrivedAtPointEvent, so any queued action such as a Corner follow-up is still popped exactly once, as it would have been.

Clear also needs a small touch. The packman is destroyed there through the tokens dictionary, but packmanInst kept pointing at the destroyed object until LoadGrid overwrote it. Now that the instance is recreated in a later step, I null it in Clear. That way nothing between Clear and placement can pick up a stale reference, and the Clear comment says so.

Other edge cases. On ReloadLevel the whole sequence runs again, so the packman is re-placed against the freshly loaded visibility. RightClick only ever reveals, so it cannot strand anything. In the Delete flow, toggling a hidden cell visible never needs a relocation, because the condition checks IsVisible before it looks at the token.

A test should pin down three things. First, a level whose visible cells exclude (0,0): save it with only (3,0)..(9,0) visible, and the packman should start at (3,0) and reach (9,0) after an east swipe. Second, a level that does show (0,0) should still start there, so existing expectations hold. Third, a level with no visible cells should end with (0,0) visible and the packman on it. For the editor path, hiding the packman's cell at (4,2) with (3,2) and (6,2) visible should move it to (3,2), because that is distance 1 against 2. If it were the only visible cell, the cell should remain visible.

@@ -54,18 +54,21 @@
 		}
 
 		/// <summary>
-		/// Order matters: Clear destroys the old tokens and cells, LoadGrid recreates them, and
-		/// Load then applies the saved cell data onto them.
+		/// Order matters: Clear destroys the old tokens and cells, LoadGrid recreates them, Load
+		/// then applies the saved cell data onto them, and only after that is the packman placed,
+		/// so that it lands on a cell the loaded level actually shows.
 		/// </summary>
 		void LoadLevel()
 		{
 			Clear();
 			LoadGrid();
 			Load();
-		}
-
-		/// <summary>
-		/// The packman is in the tokens dictionary, so it is destroyed here too.
+			PlacePackman();
+		}
+
+		/// <summary>
+		/// The packman is in the tokens dictionary, so it is destroyed here too, and its reference
+		/// is dropped until PlacePackman creates a new one.
 		/// </summary>
 		void Clear()
 		{
@@ -74,6 +77,7 @@
 				Destroy(token.gameObject);
 			}
 			tokens.Clear();
+			packmanInst = null;
 
 			if (cells != null)
 			{
@@ -112,8 +116,48 @@
 				mono.Point = v;
 			}
 
+		}
+
+		/// <summary>
+		/// The packman starts at (0,0) when that cell is visible, otherwise on the visible cell
+		/// nearest to (0,0). If the level shows no cell at all, (0,0) is revealed, so the packman
+		/// never stands on a hidden cell, which swipes would skip.
+		/// </summary>
+		void PlacePackman()
+		{
+			var start = new RectPoint(0, 0);
+			RectPoint point;
+			if (!TryFindFreeVisibleCell(start, out point))
+			{
+				cells[start].IsVisible = true;
+				point = start;
+			}
+
 			packmanInst = Instantiate(packman, transform);
-			PutOnBoard(new RectPoint(0, 0), packmanInst);
+			PutOnBoard(point, packmanInst);
+		}
+
+		/// <summary>
+		/// Finds the visible cell without a token that lies closest to target, counting steps along
+		/// rows and columns. Ties go to the lower row, then the lower column.
+		/// </summary>
+		bool TryFindFreeVisibleCell(RectPoint target, out RectPoint result)
+		{
+			var candidates = cells
+				.Where(point => cells[point].IsVisible && cells[point].token == null)
+				.OrderBy(point => Math.Abs(point.X - target.X) + Math.Abs(point.Y - target.Y))
+				.ThenBy(point => point.Y)
+				.ThenBy(point => point.X)
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				result = default(RectPoint);
+				return false;
+			}
+
+			result = candidates[0];
+			return true;
 		}
 
 		public void SwipeX(Vector3 diff)
@@ -260,8 +304,31 @@
 		}
 
 		/// <summary>
-		/// With a cell selected, Delete clears its mechanics and toggles visibility, and keys 1–4
-		/// place needle, fly, coin or corner. Scroll zoom moves in steps of delta/10 within 0.5..5.
+		/// Moves the token at from onto the nearest free visible cell without animation. Returns
+		/// false and leaves everything in place when no such cell exists.
+		/// </summary>
+		bool TryRelocateToken(RectPoint from)
+		{
+			RectPoint to;
+			if (!TryFindFreeVisibleCell(from, out to))
+			{
+				return false;
+			}
+
+			var token = tokens[from];
+			// Finish any running move first so it cannot drag the token back afterwards; completing
+			// it still fires the arrival callback once, as the move would have.
+			token.transform.DOKill(true);
+			RemoveTokenFromModel(from);
+			PutOnBoard(to, token);
+			return true;
+		}
+
+		/// <summary>
+		/// With a cell selected, Delete clears its mechanics and toggles visibility. A token on a
+		/// cell being hidden first moves to the nearest free visible cell, and the cell stays
+		/// visible if there is none. Keys 1–4 place needle, fly, coin or corner. Scroll zoom moves
+		/// in steps of delta/10 within 0.5..5.
 		/// Arrow keys pan the grid opposite to the arrow.
 		/// </summary>
 		void Update()
@@ -271,7 +338,12 @@
 				if (Input.GetKeyDown(KeyCode.Delete))
 				{
 					currentCell.ClearMechanics();
-					currentCell.IsVisible = !currentCell.IsVisible;
+					// Swipes skip hidden cells, so a token left on one could never move again.
+					var isHiding = currentCell.IsVisible;
+					if (!isHiding || currentCell.token == null || TryRelocateToken(currentCell.token.point))
+					{
+						currentCell.IsVisible = !currentCell.IsVisible;
+					}
 				}
 				else if (Input.GetKeyDown(KeyCode.Alpha1))
 				{
